When a connection goes through several failed attempts, each analytics event describes only its own failure. We get the error code and the attempt number, but not how the earlier attempts on that connection failed. So we can't tell a connection that keeps hitting one error from one that fails differently each time, which matters when judging whether retries help.

Each failed-attempt event should also report the error codes of the earlier failed attempts on the same connection, in order, or "None" for the first. Existing event values must stay unchanged, and nothing should be kept for a connection once it has finished.

The manager already correlates messages by connection id, but only for network checks. When an attempt fails, it takes the buffered checks, works out the error message, asks for the kill switch state and sends the event. The error code goes straight from the message into the Code property and is then forgotten. AttemptNumber and IsLastAttempt say where in the sequence a failure sits, yet none of the properties around Code says anything about the failures that came before it.

Take one connection whose attempts fail with 809, 809 and 868. Today the events carry Code values "809", "809" and "868", and the third looks just like a third attempt that followed two failures with 868. With a new PreviousErrorCodes property, the same three events carry "None", "809" and "809,809" next to those unchanged Code values. A second connection failing once with 868 reports "None", because the history is kept per connection id.

I could send the connection id and leave the grouping to whoever reads the analytics. That would put a per-connection identifier into the events and would make every query join several of them. The manager sees every failure as it happens and knows the id, so it can hand over the sequence ready to use.

The existing check buffer is not the right place for the codes. A failed attempt removes that buffer so the next one reports only newer checks, while error codes have to survive from one failure to the next. I therefore keep a second ConcurrentDictionary, _connectionErrorCodes, with the same replace-the-array approach as the first. The manager is registered as a single instance and resolved at service startup, so state held in a field does live across attempts.

Recording and reading should be one step. If I read the history first and appended afterwards, two failures handled close together could both see the same history. AddOrUpdate returns the array it stored, whose last element is the code of the current attempt, so everything before that element is the history for this event. The factories may be rerun under contention, but they only build new arrays, so that does no harm.

Where this happens in the handler matters as well. GetEnabledKillSwitchType is awaited, and another failure or the end of the connection could be handled during that wait. I record the code before the await, so the order follows the order in which failures begin to be handled, and a finish message arriving meanwhile still clears the entry. It also means a failing kill switch query doesn't lose the code for the next attempt. The code is formatted once, with the invariant culture as now, and that string feeds both Code and the history, so the two always match in form.

The history needs an end. VpnConnectionFinished already drops the buffered checks for its id, and it now drops the error codes too. If a failure were handled only after the finish message for its connection, one small array would remain in memory; the messages probably arrive in the natural order, but that still has to be checked on the publishing side. I set no cap on the number of codes, since IsLastAttempt suggests that attempts are limited. That limit is also worth confirming, because the joined string grows with every failure.

A test should send three failures for one id and expect "None", then the first code, then the first two joined by a comma, with Code unchanged each time. It should interleave a second id to show that the histories stay separate, and repeat a code to show that duplicates are kept, since repetition is exactly what we want to see. Finally, after VpnConnectionFinished, a further failure on the same id should report "None" again.

@@ -3,7 +3,8 @@
  * earlier for the same connection and the current kill switch mode. Check results are buffered by
  * connection id as they arrive. A failed attempt removes and consumes that connection's buffer,
  * and a finished connection discards it, so each buffer is read at most once. An attempt whose id
- * has no buffered checks reports "None".
+ * has no buffered checks reports "None". The error codes of failed attempts are kept apart from the
+ * checks until the connection finishes, so each event also lists the codes of the earlier failures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,12 +33,18 @@
     /// every new check, and it keeps arrival order.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ConnectionNetworkCheckFinished[]> _connectionNetworkChecks;
+    /// <summary>
+    /// Keyed by connection id. Holds the formatted error code of every failed attempt so far, in
+    /// the order they were handled. Arrays are replaced, not changed in place.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, string[]> _connectionErrorCodes;
 
     public VpnErrorAnalyticsManager(IAnalyticsLogger analyticsLogger, IEventAggregator eventAggregator, IKillSwitch killSwitch)
     {
         _analyticsLogger = analyticsLogger;
         _killSwitch = killSwitch;
         _connectionNetworkChecks = new ConcurrentDictionary<Guid, ConnectionNetworkCheckFinished[]>();
+        _connectionErrorCodes = new ConcurrentDictionary<Guid, string[]>();
 
         eventAggregator.Subscribe(this, true);
     }
@@ -61,6 +68,10 @@
         var connectionNetworkChecks = RemoveConnectionNetworkChecks(message.ConnectionId);
         var formattedConnectionPings = FormatConnectionPingsResult(connectionNetworkChecks);
         var errorMessage = GetErrorMessage(message.Exception, message.ErrorMessage);
+        var errorCode = message.ErrorCode.ToString(CultureInfo.InvariantCulture);
+        // Recorded before the await below, so that a message handled during the wait cannot change
+        // the order of the codes or leave them behind after the connection has finished.
+        var previousErrorCodes = RecordErrorCode(message.ConnectionId, errorCode);
         // Queried when the failure is handled, so it reflects the kill switch settings at that
         // moment, not those when the attempt started.
         var killSwitchStatus = await GetEnabledKillSwitchType();
@@ -69,7 +80,8 @@
         {
             { "Protocol", message.Protocol.ToString() },
             { "Message", errorMessage },
-            { "Code", message.ErrorCode.ToString(CultureInfo.InvariantCulture) },
+            { "Code", errorCode },
+            { "PreviousErrorCodes", FormatPreviousErrorCodes(previousErrorCodes) },
             { "Location", message.Location.ConnectionName },
             { "AttemptNumber", message.AttemptNumber.ToString(CultureInfo.InvariantCulture) },
             { "IsLastAttempt", message.IsLastAttempt.ToString() },
@@ -80,11 +92,29 @@
 
     public Task HandleAsync(VpnConnectionFinished message, CancellationToken cancellationToken)
     {
-        // Drops the buffered checks so that ids from completed connections do not build up in the
-        // dictionary.
+        // Drops the buffered checks and error codes so that ids from completed connections do not
+        // build up in the dictionaries.
         RemoveConnectionNetworkChecks(message.ConnectionId);
+        _connectionErrorCodes.TryRemove(message.ConnectionId, out _);
 
         return Task.CompletedTask;
+    }
+
+    private string[] RecordErrorCode(Guid connectionId, string errorCode)
+    {
+        var errorCodes = _connectionErrorCodes.AddOrUpdate(connectionId,
+            _ => new[] { errorCode },
+            (_, previous) => previous.Append(errorCode).ToArray());
+
+        // The last element is the code recorded by this call. Everything before it belongs to
+        // earlier attempts on the same connection.
+        return errorCodes.Take(errorCodes.Length - 1).ToArray();
+    }
+
+    private static string FormatPreviousErrorCodes(string[] previousErrorCodes)
+    {
+        // Repeated codes are kept. For example, two earlier failures with code 809 give "809,809".
+        return previousErrorCodes.Length == 0 ? "None" : string.Join(",", previousErrorCodes);
     }
 
     private async Task<KillSwitchStatus> GetEnabledKillSwitchType()
